The server diagnostic report is hard to triage. Support has to read all three sections, stack traces included, to learn which check went wrong, and nothing in the text says when the diagnostic ran. The report can also be sent while checks are still running, so support may get half of it. I want a finished report to open with its start time, the result of each check and the first one that failed, and sending to wait until the run is over. An error while reading connectivity should be recorded like the other failures and must not stop the remaining checks.

The report is a single string, Response, that grows as the diagnostic runs. LaunchDiagnosticAsync clears it, calls DiagnoseInternetConnectivity, then DiagnoseServer, then DiagnoseUser, and each appends its own text. No step tells the caller how it went: the first returns nothing, the second returns a bare Task, and the third returns a UserDto that lands in a local called user and is never read. The outcome exists only as prose inside the report, so the method that knows the whole run cannot say anything about it.

That matters because the checks depend on each other. With no network, the server request fails, and so does the sign-in if credentials are entered. The reader then meets two exception dumps although only the first section holds the cause. A headline that names the first failed check saves that reading, and it has to sit at the top, since stack traces push anything below them out of sight.

The second problem is when sending becomes possible. CanSendDiagnostic only asks whether Response is non-empty, and the very first thing the connectivity step does is append "Checking connectivity...". From that moment the property is true, even though the server and user steps have not started. The comment in the IsLoading setter says that toggling it keeps a send from overlapping a running diagnostic, but the setter only notifies IsLoading and CanLaunchDiagnostic and only refreshes LaunchDiagnosticCommand. The comment describes an intention that the code does not carry out.

Once a summary is placed at the end of the run, this gap gets worse, because a report mailed early would lack exactly the part that support reads first. So CanSendDiagnostic also has to require that IsLoading is false, and the IsLoading setter has to raise CanSendDiagnostic and refresh SendDiagnosticCommand. Without those notifications the button would keep the state it had at the last change of Response, which happens while IsLoading is still true, and it would stay disabled after a complete run.

For the results I use a small private enum, StepOutcome, with Passed, Warning, Failed and Skipped, and let each step return one. A boolean would be shorter, but it cannot express the user check when no login or password is entered. Today that case writes "Login or password missing." and returns early. Calling it a failure would send support after a sign-in problem that nobody tested, and calling it a success would be worse.

I considered deriving the summary by searching Response for phrases such as "Success:" or "API Exception". It would leave the step signatures alone, but it ties the headline to wording, and server content copied into the report could contain the same phrases. Returning the outcome from the code that already knows it is sturdier, and since the steps are private their return types are free to change.

In each step the outcome starts as Failed and is only raised once the success text has been written. The existing catch blocks in the server and user steps then need nothing new: whatever throws, the value is still Failed. This also covers a late failure. If the metadata arrives but serializing it throws, or the fetched user turns out to be null and reading Username throws, the section shows an exception and the summary agrees with it.

Connectivity needs more thought than the other two. Only the Internet state counts as Passed, and only None counts as Failed. Local, ConstrainedInternet and Unknown become Warning, because a server on the local network may well answer in the first of these, and Unknown says nothing either way. One trap here is the type name: System.Net and Xamarin.Essentials both define a NetworkAccess enum and both namespaces are imported, so the comparisons spell out Xamarin.Essentials.NetworkAccess. I also read the property once into a local, so the state printed and the state judged cannot differ.

The connectivity step is also the only one without a try block. If reading the profiles or the access state throws, for instance over a missing platform permission, the exception leaves LaunchDiagnosticAsync before IsLoading goes back to false. Today that leaves launching disabled; with the new condition it would block sending too. Giving this step the same catch with LogException as its siblings puts the error in the report, marks the step Failed and lets the other two run. A try/finally around the whole launch would reset the flag but lose the remaining checks, so I prefer the local catch.

Take a device with NetworkAccess equal to Internet, a server that cannot be reached, and both credential fields empty. At present the report starts with "Checking connectivity..." and the reader has to go through the server's exception text to find the problem. With the change it starts with a line such as "Diagnostic started: 2024-03-05 09:05:03Z", followed by "Connectivity: Passed", "Server: Failed", "User: Skipped" and "First failure: Server". Below the separator the three sections follow with the text they have now.

If the same device has no network at all, the lines read Failed, Failed and Skipped, and the first failure is Connectivity, which is the right place to begin. When everything works and credentials are filled in, all three read Passed and the last line is "First failure: none". A Warning is never named as the first failure, but it stands directly above the server's result, so a constrained connection followed by a failed request is easy to connect.

The start time is taken in UTC and printed with the u format, which does not depend on the phone's culture and ends in Z. Support will probably compare it with server logs, and a local time without an offset would invite mistakes. It is captured before the first check and not when the summary is built, so a slow timeout does not shift it.

What a caller notices is limited. The contact popup creates this view model without arguments, and that keeps working since no public signature changes. Response still fills progressively during the run, then is reassigned once with the summary in front, so anything that expects the finished text to begin with "Checking connectivity..." would need adjusting. An existing help test reads this view model from the popup's binding context; whether it looks at the start of the text or at sending during a run still has to be checked. Several comments also need to follow, among them the file header, the note on clearing Response and the one that speaks of returning null.

Tests should pin down the ordering more than the wording. CanSendDiagnostic should be false at every change of Response during a run and true once IsLoading returns to false. A run without credentials should report User as Skipped and never as the first failure, and a failing server should give Server as the first failure when connectivity passes. Launching twice should leave a single summary, which follows from clearing Response at the start. A connectivity read that throws should still be followed by the server and user sections.

@@ -2,9 +2,11 @@
  * Builds a plain-text diagnostic report in Response and can mail it to support as an attachment.
  * Launching a diagnostic clears Response and then appends three sections in order: device
  * connectivity, a server metadata request, and a sign-in check with the entered credentials.
- * Failures in the server and user steps are written into the report by LogException instead of
- * being thrown. IsLoading enables or disables the launch command, and a non-empty Response enables
- * the send command, so a report must be produced before it can be sent.
+ * Once all steps have run, a summary with the start time, the outcome of each step and the first
+ * failure is placed above the sections. Failures in any step are written into the report by
+ * LogException instead of being thrown. IsLoading enables or disables the launch command, and the
+ * send command needs a non-empty Response and no running diagnostic, so only a finished report can
+ * be sent.
  */
 using BatMobile.CouchDB;
 using BatMobile.CouchDB.Connection;
@@ -34,6 +36,25 @@
 {
     public class ServerDiagnosticViewModel : ObservableObject
     {
+        #region Nested Types
+        /// <summary>
+        /// Result of one diagnostic step. The names are written as they are into the summary.
+        /// </summary>
+        private enum StepOutcome
+        {
+            Passed,
+            /// <summary>
+            /// The step found a limitation that does not have to prevent the next steps from working.
+            /// </summary>
+            Warning,
+            Failed,
+            /// <summary>
+            /// The step could not be tried, so it says nothing about the server or the user.
+            /// </summary>
+            Skipped
+        }
+        #endregion
+
         #region Fields
         private string currentUsername;
         private string currentPassword;
@@ -83,9 +104,10 @@
         }
 
         /// <summary>
-        /// Sending stays disabled until a diagnostic has written at least one character.
-        /// </summary>
-        public bool CanSendDiagnostic => !String.IsNullOrEmpty(Response);
+        /// Sending stays disabled until there is a report and nothing is running anymore, so that a
+        /// report cannot be mailed before its last section and its summary are written.
+        /// </summary>
+        public bool CanSendDiagnostic => !IsLoading && !String.IsNullOrEmpty(Response);
         #endregion
 
         #region IsLoading
@@ -96,10 +118,12 @@
                 isLoading = value;
                 OnPropertyChanged(nameof(IsLoading));
                 OnPropertyChanged(nameof(CanLaunchDiagnostic));
-
-                // Toggling IsLoading also toggles the launch command, which prevents a second
+                OnPropertyChanged(nameof(CanSendDiagnostic));
+
+                // Toggling IsLoading also toggles both commands, which prevents a second
                 // diagnostic or a send from overlapping a running one.
                 LaunchDiagnosticCommand.ChangeCanExecute();
+                SendDiagnosticCommand.ChangeCanExecute();
             }
         }
 
@@ -179,37 +203,65 @@
         }
 
         /// <summary>
-        /// Clearing Response first disables sending until the new report has text. The steps run in
-        /// sequence, each appending its own section.
+        /// IsLoading keeps sending disabled for the whole run. The steps run in sequence, each
+        /// appending its own section, and the summary is placed above them at the end.
         /// </summary>
         private async Task LaunchDiagnosticAsync()
         {
             IsLoading = true;
             Response = String.Empty;
-
-            DiagnoseInternetConnectivity();
-            await DiagnoseServer();
-            var user = await DiagnoseUser();
+            var startedAt = DateTime.UtcNow;
+
+            var connectivityOutcome = DiagnoseInternetConnectivity();
+            var serverOutcome = await DiagnoseServer();
+            var userOutcome = await DiagnoseUser();
+
+            var summary = BuildSummary(startedAt, connectivityOutcome, serverOutcome, userOutcome);
+            Response = summary + separator + Response;
 
             IsLoading = false;
         }
 
-        private void DiagnoseInternetConnectivity()
-        {
+        private StepOutcome DiagnoseInternetConnectivity()
+        {
+            var outcome = StepOutcome.Failed;
             Response += "Checking connectivity...";
 
-            // Lists the active connection profiles, such as WiFi or cellular, as a comma-separated
-            // line under the overall network access state.
-            var connection = Connectivity.ConnectionProfiles.ToList();
-            var connectionProfiles = string.Join(",", connection.Select(p => p.ToString()).ToArray());
-            Response += $"\n\nConnectivity status:\n{Connectivity.NetworkAccess}";
-            Response += $"\n\nConnectivity profiles:\n{connectionProfiles}";
+            try
+            {
+                // Lists the active connection profiles, such as WiFi or cellular, as a
+                // comma-separated line under the overall network access state.
+                var connection = Connectivity.ConnectionProfiles.ToList();
+                var connectionProfiles = string.Join(",", connection.Select(p => p.ToString()).ToArray());
+                var networkAccess = Connectivity.NetworkAccess;
+                Response += $"\n\nConnectivity status:\n{networkAccess}";
+                Response += $"\n\nConnectivity profiles:\n{connectionProfiles}";
+
+                // The enum is qualified because System.Net has a NetworkAccess type as well.
+                // Between full access and none, the server may still be reachable.
+                if (networkAccess == Xamarin.Essentials.NetworkAccess.Internet)
+                {
+                    outcome = StepOutcome.Passed;
+                }
+                else if (networkAccess != Xamarin.Essentials.NetworkAccess.None)
+                {
+                    outcome = StepOutcome.Warning;
+                }
+            }
+            catch (Exception e)
+            {
+                LogException(e);
+            }
 
             Response += separator;
-        }
-
-        private async Task DiagnoseServer()
-        {
+
+            return outcome;
+        }
+
+        private async Task<StepOutcome> DiagnoseServer()
+        {
+            var outcome = StepOutcome.Failed;
+
             // The host written here is read from a new ServerSettings, which is the same source
             // the sign-in step uses.
             Response += $"Checking {new ServerSettings().DefaultHostApi}...";
@@ -222,6 +274,7 @@
 
                 // On success, the server metadata is written into the report as indented JSON.
                 Response += $"\n\nSuccess:\n{JsonConvert.SerializeObject(serverMeta, Formatting.Indented)}";
+                outcome = StepOutcome.Passed;
             }
             catch (Exception e)
             {
@@ -229,23 +282,25 @@
             }
 
             Response += separator;
-        }
-
-        private async Task<UserDto> DiagnoseUser()
+
+            return outcome;
+        }
+
+        private async Task<StepOutcome> DiagnoseUser()
         {
             Response += "Checking user...";
 
-            UserDto user = null;
+            var outcome = StepOutcome.Failed;
 
             try
             {
-                // Without both credentials, the method records why and returns null early. Because
-                // this return is inside the try, the separator at the end is not appended for this
-                // case.
+                // Without both credentials, the method records why and returns Skipped early.
+                // Because this return is inside the try, the separator at the end is not appended
+                // for this case.
                 if (string.IsNullOrEmpty(currentUsername) || string.IsNullOrEmpty(currentPassword))
                 {
                     Response += $"\n\nCan't check user:\nLogin or password missing.";
-                    return user;
+                    return StepOutcome.Skipped;
                 }
 
                 var serverSettings = new ServerSettings();
@@ -267,9 +322,10 @@
                 var currentUserService = new CurrentUserService(clientConfig);
 
                 // This authenticated request is what confirms that the credentials and token work.
-                user = await currentUserService.GetCurrentUserAsync();
+                var user = await currentUserService.GetCurrentUserAsync();
                 // Authentication is OK if the current user has been successfully fetched
                 Response = Response + $"\n\nUser authentication successful ({user.Username}).";
+                outcome = StepOutcome.Passed;
             }
             catch (Exception e)
             {
@@ -279,7 +335,39 @@
             // Reached after success or a logged exception, and closes the user section.
             Response += separator;
 
-            return user;
+            return outcome;
+        }
+
+        /// <summary>
+        /// Builds the head of the report. Each step depends on the ones before it, so the first
+        /// failure is the one to look at, and later failures may only be its consequences.
+        /// </summary>
+        private string BuildSummary(
+            DateTime startedAt,
+            StepOutcome connectivity,
+            StepOutcome server,
+            StepOutcome user)
+        {
+            var firstFailure = "none";
+            if (connectivity == StepOutcome.Failed)
+            {
+                firstFailure = "Connectivity";
+            }
+            else if (server == StepOutcome.Failed)
+            {
+                firstFailure = "Server";
+            }
+            else if (user == StepOutcome.Failed)
+            {
+                firstFailure = "User";
+            }
+
+            // The "u" format does not depend on the culture of the device and marks the time as UTC.
+            return $"Diagnostic started: {startedAt:u}"
+                + $"\n\nConnectivity: {connectivity}"
+                + $"\nServer: {server}"
+                + $"\nUser: {user}"
+                + $"\n\nFirst failure: {firstFailure}";
         }
 
         /// <summary>
